After a scene change, the click actions for the scene that just went away stay registered. Once the game loads, "quest", "music", "no-ads" and the other menu names still point at buttons whose menu has been destroyed. Back in the menu, "revive" and "decline" still point at the old game's buttons. Clicking one of these reaches a dead object instead of being refused as an action the current scene doesn't offer. The action table should hold only what exists right now: the current scene's buttons plus the kept tutorial button.

The clicks dictionary is filled by Clickable, either directly or through Button. It is only ever written with an indexer, and nothing ever removes a key. Its summary says a later registration under the same name replaces the earlier one, so after a scene reload the names point at the new objects. That holds only for a name the new scene registers again. Menu registers SWIPE, TOUCH, music, effects, vibration, quest, no-ads and spanish. Game registers only revive and decline. Kept registers tutorial-menu. Any name the incoming builder does not register keeps its old closure, and that closure still holds the GameObject from the previous scene.

The closure checks target.activeInHierarchy on that object. Making the menu or the game uses root objects with a null parent, and the next Host.LoadScene destroys those. So a stale name reaches a destroyed target. That is not the same as a button that exists but is hidden, which is the only case the activeInHierarchy check was written for. The runner takes an action name and calls clicks[action]() with it. A stale name therefore looks like a valid action when it is not one.

Take the run that goes Launch, then LoadScene(Game). Today the dictionary ends up with eleven names: tutorial-menu, the eight menu names, revive and decline. "quest" still calls into the destroyed MainMenu's Quest button. With the fix it holds three: tutorial-menu, revive and decline. Going back to the menu gives eleven again today, with revive and decline pointing into the dead game. With the fix it gives nine: tutorial-menu plus the eight menu names.

The fix is to remember which names the current scene registered and to drop exactly those when the next scene builder starts. I keep them in a static HashSet<string>, which Clickable adds to on every registration. Using a set means a repeated name, such as revive on a game reload, is recorded once. Menu and Game each begin by calling a small helper. It removes every recorded name from clicks and empties the set, then the builder registers its own names. The builders are the entry points that Host.LoadScene runs, and the runner passes them straight to it. So putting the call at their top covers every reload without touching Host.

Kept is the awkward part. Its objects outlive every scene, and tutorial-menu must stay usable for the whole run. But it registers through the same Clickable. I considered a flag on Button and Clickable to mark kept registrations. That would widen two signatures for a single call. Instead Kept empties the recorded set once it is done, so nothing it registered counts as belonging to a scene. Launch runs Kept before Menu inside one load, so Menu's drop then finds the set empty and removes nothing. Kept only runs from Launch, so it cannot clear a scene's names in the middle of a run.

I also thought about leaving the names in place and just ignoring clicks on destroyed targets. That keeps a dead menu's actions listed as if the runner accepted them. It also does nothing about the doc comment's real promise, which is that the table reflects the current scene. Removing the names makes the dictionary keys match what a player can actually reach.

Some edge cases. A game reload drops revive and decline and then immediately registers them again on the new GameMenu, which gives the same result as today's overwrite. A scene name that matched a kept name would be dropped, but tutorial-menu is the only kept name and no scene uses it. The runner probably checks an action against the dictionary before calling it. If it indexes blindly, asking for a menu action during the game now fails at the lookup rather than inside the handler. That still has to be checked on the runner side. Both summaries on clicks and the new set need wording that matches this, and the old claim about reloads has to go.

A test should do three things. First, call Launch and LoadScene(Game), then assert that "quest" and "SWIPE" are no longer keys while "revive", "decline" and "tutorial-menu" are. Second, load the menu and assert the reverse for revive and decline. Third, load the game twice and check that revive is still present and reaches the newest button.

@@ -17,11 +17,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Maps each action name the runner accepts to a click handler. A later registration under the
-    /// same name replaces the earlier one, so after a scene reload the names point at the new
-    /// objects.
+    /// Maps each action name the runner accepts to a click handler. Menu and Game first drop the
+    /// names the scene before them registered, so a name whose button went with that scene is no
+    /// longer accepted, and a later registration under the same name points at the new object.
+    /// Names Kept registers stay for the whole run.
     /// </summary>
     public static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+    /// <summary>
+    /// The names registered since the current scene's builder started, which the next builder
+    /// drops. Kept empties it, since its objects outlive every scene.
+    /// </summary>
+    static readonly HashSet<string> sceneClicks = new HashSet<string>();
     public static Text scoreLabel;
     public static Transform rotater;
     public static GameObject player, barrier, avatar;
@@ -65,12 +71,23 @@
     // A player can click only what is on screen.
     static void Clickable(string name, GameObject target, Action onClick)
     {
+        sceneClicks.Add(name);
         clicks[name] = () =>
         {
             // The check happens at click time, so a button under a hidden parent does nothing
             // until that parent shows, e.g. tutorial-menu while TutorialGameUI is inactive.
             if (target.activeInHierarchy) onClick();
         };
+    }
+
+    /// <summary>
+    /// Drops every action the previous scene registered. Its objects are destroyed by the load
+    /// that runs the builder calling this, so their names would only reach dead targets.
+    /// </summary>
+    static void ForgetSceneClicks()
+    {
+        foreach (string name in sceneClicks) clicks.Remove(name);
+        sceneClicks.Clear();
     }
 
     /// <summary>
@@ -165,10 +182,15 @@
         // 60 m.
         Make("Quests", null).AddComponent<QuestsManager>().Set("distance", 20).Set("reward", 5).quests =
             new List<GameObject> { Quest(30, "Run 30 m"), Quest(60, "Run 60 m") };
+        // Everything above outlives the scenes, so its actions, such as tutorial-menu, are not
+        // counted as the scene's and survive every reload.
+        sceneClicks.Clear();
     }
 
     public static void Menu()
     {
+        // The game scene's actions, such as revive and decline, go with its objects.
+        ForgetSceneClicks();
         GameObject ui = Make("MainMenu", null);
         ui.tag = "MainMenu";
         // isMenu true makes UIController's Start load the locale data and raise OnMenuLoaded
@@ -213,6 +235,9 @@
     /// </summary>
     public static void Game()
     {
+        // The menu's actions, or those of the previous game when it reloads, go with their
+        // objects.
+        ForgetSceneClicks();
         GameObject ui = Make("GameMenu", null);
         ui.tag = "GameMenu";
         // Without isMenu, Start raises OnGameLoaded and then UIController.OnLevelLoad.
